Documents with many items are often divided by text rows used as headings, such as one per room or trade. These headings carry no amounts today: the reader sees single row totals and has to add up what each part costs. On every priced document with at least two headings that have items below them, each part should close with its own subtotal. A short overview of all parts with position range and sum should stand between the item table and the totals. A heading must not be left alone at the bottom of a page. Delivery notes and documents with fewer headings must print as before.

The item table already knows two kinds of rows. When p.Typ is Positionstyp.Text, the row merges all columns and prints its Bezeichnung in bold, and that is how a user writes a heading into a document. Every other row gets a running number and amounts. The table treats the heading as mere text, though: nothing connects it with the items that follow it.

The effect shows in any longer quotation. Take a heading "Küche" with items of 200 and 300 euros, then a heading "Bad" with one item of 150 euros. The present code prints 200,00 €, 300,00 € and 150,00 € in the last column and goes straight on to the totals block. The customer who wants to know what the kitchen costs has to add it up. With the new code the second item is followed by "Summe Küche" with 500,00 €, the third by "Summe Bad" with 150,00 €, and an overview lists positions 1–2 with 500,00 € and position 3 with 150,00 €.

The first decision is what counts as a part. I let a text row with a non-blank Bezeichnung start one, but the part only comes into being when an item follows. So a closing remark at the end of the list creates nothing. If two headings stand directly above each other, the one nearest to the items gives the name, which fits an outer title such as a floor followed by a room. A text row with a blank Bezeichnung is only a note and stays inside the current part.

The second decision is when to print sums at all. Text rows are also used for remarks, and a single remark in the middle of a short invoice should not suddenly produce subtotals. I therefore require at least two named parts that have items; otherwise Positionsabschnitte returns an empty list and everything that depends on it does nothing. Two remarks written as text rows with items after each would still be read as headings. I accept that, because the position itself offers only the text type to go by here, and a new setting on the document would reach beyond this layout code.

Items that stand before the first heading must not vanish from the overview, or its sums would not cover the whole list. They form a part without a title, which does not count towards the two headings but appears as "Einzelpositionen" once sums are printed. With one loose item of 80 euros ahead of the kitchen, the overview starts with position 1 at 80,00 €, and the kitchen then covers positions 2–3.

To connect the parts with the printed rows I use the running number rather than the position object. The table counts lfd up only for rows that are not text, in the order of Nr, and Positionsabschnitte counts in exactly the same way. A part ends where lfd equals its BisPos. Comparing objects would depend on how Belegposition defines equality, and two identical lines could then be mistaken for each other. The number is unique and is also what the reader sees on paper.

The alternative would be to accumulate a sum inside the table loop and write the subtotal when the next heading turns up. That looks shorter, but the loop cannot know at the first heading whether a second one will come, and it would need the same closing code again after its end. The overview also needs the complete list. One function that works out the parts beforehand serves both, and it can be tested without rendering a page.

The subtotal row needs some care with width. The last column is sized for a single row total, and a bold sum can be wider than any row it adds up. I therefore merge the last two columns for the amount and the remaining ones for the label. In a table with five columns the label covers the first three and the amount the last two; with a discount or photo column the label simply spans more. The amount stays right-aligned, so it ends at the same table edge as the row totals.

Page breaks are the other point. A heading at the very bottom of a page with its items on the next one reads badly, and so does a subtotal alone at the top of a page. KeepWith ties a row to the one after it. I set it on text rows that lead into the first item of a part, and on the last item of a part, which the subtotal follows immediately. In both cases a next row certainly exists, so the value never points beyond the end of the table.

The overview gets a table of its own rather than extra lines in the totals block. Summen presumably wants to stay compact and on one page, while a document with many parts may need an overview that breaks across pages. The new table has columns of 22, 118 plus mehr and 25 mm, 165 mm plus mehr in total, so it widens along with the description column as mehr grows. Its heading row should look and repeat like the one of the item table, so I move that formatting into Positionskopf and use it twice; the item table's head keeps the same settings.

Delivery notes stay out of it entirely. They already skip the totals because they list quantities only, and the overview sits under the same condition. Positionsabschnitte additionally returns nothing for Belegart.Lieferschein, since the item table is drawn for delivery notes too and would otherwise ask for subtotals there.

The amounts are sums of p.Gesamt, the same value the last column prints. They are therefore stated before any discount on the whole document, and on the same net or gross basis as the rows. That the item totals are already rounded to cents still has to be checked: if they are not, a subtotal could differ by a cent from the sum of its printed rows. For cancellation documents negative row totals simply add up to negative sums, which needs no special handling.

For callers nothing changes in how the code is addressed. Aufbauen is called with the document, company, settings, customer and options, and that signature stays, as do those of Positionen and Summen. What does change is the appearance of existing priced documents with two or more headings when they are printed again: they become a few rows longer. That is the purpose of the change, but it is worth knowing for reprints.

A test should fix the grouping first: two headings with items give two parts with the ranges 1–2 and 3 and the sums 500 and 150. One heading, a trailing text row after a single part, and a delivery note with two headings each give an empty list. Loose items before two headings give three parts, the first without a title. A blank text row between two items must not split a part. Beyond that, one rendered document with the photo and discount columns both active is worth looking at, because it has the most columns for the merged cells to span.

@@ -2,7 +2,8 @@
  * Builds a MigraDocCore document for one business document (a Beleg). Aufbauen first calls
  * Grundgeruest for the document, section and a left offset. It then places the address and info
  * text frames at fixed page positions and adds the flowing content: title, salutation, item table,
- * totals, notes and closing. The offset also sets mehr, the extra width given to the description
+ * an overview of its sections if there are several, totals, notes and closing. The offset also
+ * sets mehr, the extra width given to the description
  * column, and Summen moves its block by the same amount so both right edges line up. Below the
  * layout code are helpers that read pixel sizes from PNG and JPEG bytes for logos and item photos.
  */
@@ -61,7 +62,11 @@
 
         Positionen(sec, b, optionen.Fotos, mehr);
         // A delivery note lists quantities only, so it gets no totals block.
-        if (b.Art != Belegart.Lieferschein) Summen(sec, b, mehr);
+        if (b.Art != Belegart.Lieferschein)
+        {
+            Abschnittsuebersicht(sec, b, mehr);
+            Summen(sec, b, mehr);
+        }
         Hinweise(sec, b, f, e, kunde);
         if (b.Fusstext.Trim() != "")
             sec.AddParagraph(Dienste.Gruss.Du(b.Fusstext.Trim(), b.Duzen)).Format.SpaceBefore = Unit.FromMillimeter(6);
@@ -280,8 +285,49 @@
         return $"{von:dd.MM.yy} – {bis.Value:dd.MM.yy}";
     }
 
+    /// <summary>Ein Abschnitt der Positionsliste: Titel aus der Textposition darüber ("" für Positionen
+    /// vor der ersten Überschrift), erste und letzte Positionsnummer, Summe der Zeilenbeträge.</summary>
+    sealed record Positionsabschnitt(string Titel, int VonPos, int BisPos, decimal Summe)
+    {
+        public string Anzeigename => Titel != "" ? Titel : "Einzelpositionen";
+    }
+
+    /// <summary>Positionen nach den Textpositionen gliedern, die als Überschrift über ihnen stehen.
+    /// Leer beim Lieferschein und bei weniger als zwei Überschriften mit Positionen darunter.</summary>
+    static List<Positionsabschnitt> Positionsabschnitte(Beleg b)
+    {
+        var abschnitte = new List<Positionsabschnitt>();
+        if (b.Art == Belegart.Lieferschein) return abschnitte;
+        string titel = "";
+        bool neu = true;
+        // Same order and same counting as in Positionen, so VonPos and BisPos are the printed
+        // position numbers.
+        int lfd = 0;
+        foreach (var p in b.Positionen.OrderBy(x => x.Nr))
+        {
+            if (p.Typ == Positionstyp.Text)
+            {
+                // Ohne Bezeichnung ist es nur eine Anmerkung, der Abschnitt läuft weiter
+                if (p.Bezeichnung.Trim() == "") continue;
+                // Only the first line names the section. Of several headings in a row the last one
+                // counts, as it is nearest to the items.
+                titel = p.Bezeichnung.Trim().Split('\n')[0].Trim();
+                neu = true;
+                continue;
+            }
+            lfd++;
+            if (neu) abschnitte.Add(new Positionsabschnitt(titel, lfd, lfd, p.Gesamt));
+            else abschnitte[^1] = abschnitte[^1] with { BisPos = lfd, Summe = abschnitte[^1].Summe + p.Gesamt };
+            neu = false;
+        }
+        // A single heading is more likely a remark than a structure, so it brings no sums.
+        if (abschnitte.Count(a => a.Titel != "") < 2) abschnitte.Clear();
+        return abschnitte;
+    }
+
     /// <summary>Positionstabelle. Rabattspalte nur, wenn eine Position Rabatt trägt; Fotospalte nur,
-    /// wenn zu einem Artikel ein Foto vorliegt. mehr verbreitert die Bezeichnungsspalte.</summary>
+    /// wenn zu einem Artikel ein Foto vorliegt. mehr verbreitert die Bezeichnungsspalte. Ist die Liste
+    /// in Abschnitte gegliedert, schließt jeder mit seiner Zwischensumme.</summary>
     static void Positionen(Section sec, Beleg b, Dictionary<int, byte[]>? fotos, double mehr)
     {
         bool liefer = b.Art == Belegart.Lieferschein;
@@ -322,13 +368,7 @@
         }
         foreach (var s in spalten) t.AddColumn(Unit.FromMillimeter(s));
 
-        // Kopfzeile auf Folgeseiten wiederholen
-        var head = t.AddRow();
-        // HeadingFormat repeats this row at the top of each page the table continues onto.
-        head.HeadingFormat = true;
-        head.Format.Font.Bold = true; head.Format.Font.Size = 8.5; head.Format.Font.Color = Leise;
-        head.Borders.Bottom.Color = Graphit; head.Borders.Bottom.Width = 0.8;
-        head.TopPadding = Unit.FromMillimeter(6); // Freiraum über dem Tabellenkopf
+        var head = Positionskopf(t);
         var koepfe = liefer ? new[] { "Pos.", "Art.-Nr.", "Bezeichnung", "Menge" } :
                      rabattSpalte ? new[] { "Pos.", "Bezeichnung", "Menge", "Einzelpreis", "Rabatt", "Gesamt" } :
                      new[] { "Pos.", "Bezeichnung", "Menge", "Einzelpreis", "Gesamt" };
@@ -342,6 +382,8 @@
             if (k >= (liefer ? 3 : 2) + (fotoSpalte ? 1 : 0)) pr.Format.Alignment = ParagraphAlignment.Right;
         }
 
+        // Empty unless the list is divided by at least two headings; then no subtotals appear.
+        var abschnitte = Positionsabschnitte(b);
         int lfd = 0;
         // Rows follow Nr. Only non-text rows count up lfd, so text lines Nr 1, items Nr 2 and 3
         // print as positions 1 and 2.
@@ -351,6 +393,9 @@
             row.Borders.Bottom.Color = Linie; row.Borders.Bottom.Width = 0.4;
             if (p.Typ == Positionstyp.Text)
             {
+                // Überschrift nicht allein am Seitenende stehen lassen; die erste Position des
+                // Abschnitts folgt sicher noch
+                if (abschnitte.Any(a => a.VonPos == lfd + 1)) row.KeepWith = 1;
                 // A text row merges all columns into one and shows no number.
                 row.Cells[0].MergeRight = spalten.Length - 1;
                 row.Cells[0].AddParagraph(p.Bezeichnung).Format.Font.Bold = true;
@@ -409,8 +454,70 @@
                     // percentage.
                     if (rabattSpalte) Rechts(row.Cells[4 + fotoIdx], p.Rabatt == 0 ? "" : p.Rabatt.ToString("0.##", De) + " %");
                     Rechts(row.Cells[(rabattSpalte ? 5 : 4) + fotoIdx], Euro(p.Gesamt));
+                    // Letzte Position eines Abschnitts: Zwischensumme direkt darunter, ohne
+                    // Seitenumbruch dazwischen
+                    if (abschnitte.Find(a => a.BisPos == lfd) is { } ende)
+                    {
+                        row.KeepWith = 1;
+                        Abschnittssumme(t, ende);
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>Kopfzeile für Positionstabelle und Abschnittsübersicht, noch ohne Texte.</summary>
+    static Row Positionskopf(Table t)
+    {
+        var head = t.AddRow();
+        // HeadingFormat repeats this row at the top of each page the table continues onto.
+        head.HeadingFormat = true;
+        head.Format.Font.Bold = true; head.Format.Font.Size = 8.5; head.Format.Font.Color = Leise;
+        head.Borders.Bottom.Color = Graphit; head.Borders.Bottom.Width = 0.8;
+        head.TopPadding = Unit.FromMillimeter(6); // Freiraum über dem Tabellenkopf
+        return head;
+    }
+
+    /// <summary>Zwischensumme eines Abschnitts als eigene Zeile der Positionstabelle.</summary>
+    static void Abschnittssumme(Table t, Positionsabschnitt a)
+    {
+        int letzte = t.Columns.Count - 1;
+        var row = t.AddRow();
+        row.Format.Font.Bold = true;
+        row.Borders.Bottom.Color = Graphit; row.Borders.Bottom.Width = 0.4;
+        // The amount takes the last two columns, because a bold sum can be wider than the column
+        // made for single row totals. The label gets all columns before them.
+        row.Cells[0].MergeRight = letzte - 2;
+        row.Cells[letzte - 1].MergeRight = 1;
+        Rechts(row.Cells[0], "Summe " + a.Anzeigename);
+        Rechts(row.Cells[letzte - 1], Euro(a.Summe));
+    }
+
+    /// <summary>Übersicht der Abschnitte mit Positionsbereich und Summe, zwischen Positionstabelle und
+    /// Summenblock. Entfällt, wenn die Liste nicht gegliedert ist.</summary>
+    static void Abschnittsuebersicht(Section sec, Beleg b, double mehr)
+    {
+        var abschnitte = Positionsabschnitte(b);
+        if (abschnitte.Count == 0) return;
+        var t = sec.AddTable();
+        t.Format.Font.Size = 9.5;
+        t.TopPadding = Unit.FromPoint(2); t.BottomPadding = Unit.FromPoint(2);
+        t.Rows.LeftIndent = 0;
+        // 22 + 118 + 25 = 165 mm plus mehr, the same width as the item table.
+        foreach (var s in new[] { 22, 118 + mehr, 25 }) t.AddColumn(Unit.FromMillimeter(s));
+
+        var head = Positionskopf(t);
+        head.Cells[0].AddParagraph("Pos.");
+        head.Cells[1].AddParagraph("Zusammenstellung");
+        Rechts(head.Cells[2], "Summe");
+        foreach (var a in abschnitte)
+        {
+            var row = t.AddRow();
+            row.Borders.Bottom.Color = Linie; row.Borders.Bottom.Width = 0.4;
+            var von = a.VonPos.ToString(De);
+            row.Cells[0].AddParagraph(a.VonPos == a.BisPos ? von : von + "–" + a.BisPos.ToString(De));
+            row.Cells[1].AddParagraph(a.Anzeigename);
+            Rechts(row.Cells[2], Euro(a.Summe));
         }
     }
 
